A game load screen caller can make only one asynchronous call in its lifetime. Once that call has finished, the next CallAsync on the same instance still throws "Caller already in use", although nothing is running. An instance should be usable again as soon as its call has succeeded or failed, so a new size or a retry works, while overlapping calls must still be refused.

CallAsync checks inUse, throws "Caller already in use" if it is set, and otherwise sets it and sends method 415. Nothing resets it afterwards: success only runs Convert and invokes onSuccess, and onError is handed to Channel directly, so the caller does not even learn that a request failed. The flag therefore means "has been used once", while the exception text claims a call is in progress. GameId, Width and Height are public, mutable and read when the request is built, so changing them and calling again is a natural thing to try.

Take an instance with Width 800 and Height 600 whose first CallAsync has completed. Setting Width to 1024 and calling CallAsync again currently throws. With the flag released on completion, the second call sends a request with Width 1024 and Height 600. If the first call ends in a PlayerIOError instead, a retry from inside the error callback throws today and goes out after the change. A second CallAsync made while the first is still pending throws the same exception in both cases.

Dropping the check altogether would be simpler, but onSuccess is a single field, so an overlapping call would overwrite the first callback and both responses would go to the second one. The guard is right; only its lifetime is wrong. Releasing it in success alone would leave the failure path stuck, and that is where a retry matters most. So errors have to pass through a private method of the caller, with onError stored beside onSuccess. The error object is forwarded untouched and still does not go through Convert.

Order matters in both handlers. I copy the callback to a local, release the instance, and only then run Convert or the callback. That lets a callback start the next call on the same instance without its own callback being wiped afterwards, and it means an exception from Convert does not leave the caller locked. Convert still runs when no success callback was given. A null onError needs care, because Channel now always receives a real delegate: the handler ignores the error in that case, as success does for a missing onSuccess. Channel probably treats a null error callback much the same way, but that has to be checked. If Channel.Call itself throws before either handler runs, the flag stays set as it does now; I leave that alone, since only finished calls are at issue.

Tests should pin down a second CallAsync after a success and after an error, each carrying the current Width and Height; a new call started from within each callback, whose result reaches the new callback; and the exception while a call is pending. A Convert that throws should also leave the instance reusable. The comments on inUse and on the direct hand-over of onError become false, so they need rewriting too.

@@ -177,11 +177,12 @@
         {
             public PlayerIOClient.Internal.Message Channel;
             /// <summary>
-            /// Set by the first CallAsync and never cleared in this class, so each instance allows
-            /// one asynchronous call. Call neither checks nor sets it.
+            /// Set by CallAsync and cleared once that call has succeeded or failed, so each instance
+            /// allows one asynchronous call at a time. Call neither checks nor sets it.
             /// </summary>
             bool inUse;
             Callback<T> onSuccess;
+            Callback<PlayerIOError> onError;
 
             public string GameId;
             public int Width;
@@ -200,19 +201,38 @@
                 if (inUse) throw new System.Exception("Caller already in use");
                 inUse = true;
                 this.onSuccess = onSuccess;
-                // Only the success path is wrapped. onError goes to Channel unchanged, so errors
-                // reach the caller without passing through Convert.
-                Channel.Call<APIGameLoadScreenRequest, APIGameLoadScreenResponse, PlayerIOError>(415, new APIGameLoadScreenRequest() { GameId = GameId, Width = Width, Height = Height }, success, onError);
-            }
-            /// <summary>
-            /// Runs Convert even when no success callback was given, then passes the result to
-            /// onSuccess if one is set.
+                this.onError = onError;
+                // Both paths are wrapped so that either outcome frees this instance. Errors reach
+                // the caller unchanged, without passing through Convert.
+                Channel.Call<APIGameLoadScreenRequest, APIGameLoadScreenResponse, PlayerIOError>(415, new APIGameLoadScreenRequest() { GameId = GameId, Width = Width, Height = Height }, success, failure);
+            }
+            /// <summary>
+            /// Frees the instance first, so the callback may start the next call. Runs Convert even
+            /// when no success callback was given, then passes the result on if one is set.
             /// </summary>
             private void success(APIGameLoadScreenResponse output)
             {
+                Callback<T> callback = onSuccess;
+                release();
                 T result = Convert(output);
-                if (onSuccess != null)
-                    onSuccess(result);
+                if (callback != null)
+                    callback(result);
+            }
+            /// <summary>
+            /// Frees the instance, then passes the error to onError if one is set.
+            /// </summary>
+            private void failure(PlayerIOError error)
+            {
+                Callback<PlayerIOError> callback = onError;
+                release();
+                if (callback != null)
+                    callback(error);
+            }
+            private void release()
+            {
+                onSuccess = null;
+                onError = null;
+                inUse = false;
             }
             /// <summary>
             /// Maps the raw response to the caller's result type. Both Call and the async success
